Make the source folder check on the new deployment package window trustworthy. Today it compares paths as plain text, so \\srv\pkg\app2 is refused because \\srv\pkg\app exists, and an existing package with an empty source path blocks every new one. It also judges against the packages that existed when the window opened, so one created since then goes unnoticed. Only a source that is the same folder as an existing package's, or lies inside or around it, should be refused, judged against the packages present when Add is pressed. The error should also say which package is in the way.

ValidateUniqueSourcePath decides whether the new source clashes with an existing package by taking the longer of the two strings and asking whether it starts with the shorter one, ignoring case. The intent is sound: two packages must not share a folder, and one must not sit inside the other. The trouble is that a string prefix is not the same thing as a parent folder, because nothing requires the match to end where a folder name ends.

Take an existing package at \\srv\pkg\app and a new source of \\srv\pkg\app2. The existing path has 13 characters and the new one 14, so the else branch makes the new path the longer one. StartsWith succeeds, the method returns false, and the user is told that the source must be unique although the two folders are siblings. Numbered or dated folder names are a natural way to lay out package sources, so this is an easy case to run into.

An empty SourcePath on an existing package is worse. Its length is 0, so it always becomes the shorter path for any non-empty source, and every string starts with the empty string. One such record makes the method return false for every source the user can type. A null SourcePath would throw on the Length access instead. Whether the server ever returns either I still have to check, but a package that records no folder cannot overlap one, so it should simply not take part.

The text comparison also misses real clashes. With \\srv\pkg\app in place, a source typed as \\srv\pkg\\app differs at the doubled separator, so neither string starts with the other and the check passes. Other validation may turn down some odd spellings before this point, but the overlap check should not depend on that.

The second weakness is the age of the data. OnLoadAsync calls FindExistingPackages once, and the comparison reads that snapshot however long the window stays open. If another administrator creates a package on the same folder in the meantime, the check passes. The comment on the lookup after creation says that it skips packages which already existed when the dialog loaded, so a package of the same name created by somebody else after loading would not be skipped, and First could pick the wrong record.

Both uses of the snapshot therefore want the same thing: the list as it stands just before the package is created. I read it inside ValidateInput, immediately before the overlap check, through a command object that is opened and disposed for that purpose. The load step then has no reason to query packages at all, so its call goes, and opening the window only fetches the distribution points. Keeping both reads would mean a first result that is always overwritten before anyone looks at it.

I considered opening the command object at the top of BtnAddClick and passing it into ValidateInput, so that one object serves the whole click. That would create one even when validation stops at an earlier check. Reading at the point of need costs a second command object on a successful add, but input rejected earlier never gets as far as the server. It also keeps the overlap check in its present position, so a user with several mistakes still meets the errors in the same order.

For the comparison itself I split each path into folder names on both directory separators, dropping empty pieces, and compare names pairwise down to the depth of the shallower path. If every shared level matches, one folder equals or contains the other. Appending a trailing backslash to both strings before StartsWith would fix the sibling case with less code, but it would leave doubled and mixed separators to be handled separately. Comparing names covers all of these with one rule, and the rule reads the way an administrator thinks of it.

With the same pair as before, the names are srv, pkg, app against srv, pkg, app2. The shared depth is 3, the third names differ, and the source is accepted. For a new source of \\srv\pkg\app\v2 the shared depth is again 3, all three names match, and it is refused just as it is now. The reverse, a new source of \\srv\pkg around the existing folder, is refused too, since srv and pkg both match at depth 2. The case-insensitive comparison stays, so \\SRV\pkg\App still clashes.

I do not use Path.GetFullPath for this. It would also resolve dot segments, but it can throw on malformed text, and the stored source paths come from the server, where I have no say over what they contain. A path spelled with .. can therefore still slip past the comparison, exactly as it can with the prefix test. That is a narrow gap, and throwing from a validation step over an old record would be a worse result than missing it.

Because the error now depends on data the user may not know about, it ought to identify the clash. The check returns the first overlapping package instead of a bool, and the dialog shows the existing SourcePathMustBeUnique text, followed by a blank line and that package's name and source path. I add no new wording, so nothing needs translating. Naming one package rather than all keeps the dialog short when the new source is a high-level folder with many packages beneath it. The user may then meet a second clash after fixing the first, which I accept. The SourceNotUnique telemetry is published as it is now.

There is a side effect on a second press of Add after a partly failed one. If a package was created but a later step threw and the window stayed open, the old snapshot did not know about that package. The fresh read does, so the second press is refused and the message names the package already made. I think that is the more honest answer, because the source folder really is taken. A small window remains between the read and the creation, in which somebody else could still act, but it is far shorter than the lifetime of the dialog.

The comments have to follow: the summary at the top, the description of the snapshot field, and the remark about skipping existing packages all speak of loading. The field is null until ValidateInput first reaches the source check, and creation only follows a ValidateInput that returned true, so the lookup always has a list to read. DialogPresenter constructs the window from the factory and the connection, and that constructor is unaffected.

Tests should pin the sibling case as accepted, and the equal, nested and enclosing folders as refused, with differing case and doubled separators among them. An existing package with an empty source should block nothing. With a fake factory whose package list grows after loading, a clash with the newly added package should be caught on Add, and the dialog text should contain its name and path. It is also worth confirming that loading asks for distribution points only, and that TaskDialog displays the line breaks sensibly.

@@ -1,10 +1,11 @@
 /*
  * Creates a deployment package through SCCM commands and assigns it to the distribution points the
- * user picks. Loading fills the priority list, keeps a snapshot of the packages that already
- * exist, and maps each distribution point's name to its path. The Add button validates the input,
- * which includes checking the source path against that snapshot. It then creates the package,
- * finds it again to get its PackageId, and adds it to each selected distribution point. Each load
- * or add opens its own command object from the factory and disposes it when done.
+ * user picks. Loading fills the priority list and maps each distribution point's name to its path.
+ * The Add button validates the input, which includes reading the packages that exist at that
+ * moment and checking that the source folder does not overlap one of theirs. It then creates the
+ * package, finds it again to get its PackageId, and adds it to each selected distribution point.
+ * Loading, the package check and the creation each open their own command object from the factory
+ * and dispose it when done.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
         /// </summary>
         private readonly Dictionary<string, string> _distributionPoints = new Dictionary<string, string>();
         /// <summary>
-        /// Snapshot of the packages taken in OnLoadAsync. It is null until load runs, and both the
-        /// source-path uniqueness check and the lookup of the new package read it.
+        /// Snapshot of the packages, taken afresh each time ValidateInput reaches the source overlap
+        /// check and null until then. Both that check and the lookup of the new package read it.
         /// </summary>
         private IReadOnlyList<DeploymentPackage> _existingPackages;
+
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         public NewDeploymentPackage(ISccmCommandsFactory sccmCommandsFactory, ISccmConnection sccmConnection)
         {
@@ -58,11 +65,8 @@
             // adding 1, so High gives 1, Medium 2 and Low 3.
             cmbPriority.SelectedIndex = 1;
 
-            // The snapshot must be taken before the package can be created, because BtnAddClick
-            // uses it to tell the new package apart from ones with the same name.
             using (var sccmCommands = _sccmCommandsFactory.CreateSccmCommands(_sccmConnection))
             {
-                FindExistingPackages(sccmCommands);
                 PopulateDistributionPoints(sccmCommands);
             }
 
@@ -101,7 +105,7 @@
                 }
 
                 // Finds the new package again by its exact, case-sensitive name to get its
-                // PackageId, skipping packages that already existed when the dialog loaded.
+                // PackageId, skipping packages that already existed when ValidateInput read them.
                 // First throws if no such package with that name comes back.
                 var record = sccmCommands.FindDeploymentPackages()
                     .First(item => string.Equals(item.Name, txtName.Text, StringComparison.Ordinal)
@@ -216,12 +220,23 @@
                 return false;
             }
 
-            if (!ValidateUniqueSourcePath())
+            // The packages are read now rather than at load, so that one created while the dialog
+            // was open is seen here and is not mistaken for the new package in BtnAddClick.
+            using (var sccmCommands = _sccmCommandsFactory.CreateSccmCommands(_sccmConnection))
+            {
+                FindExistingPackages(sccmCommands);
+            }
+
+            var overlappingPackage = FindPackageWithOverlappingSource();
+            if (overlappingPackage != null)
             {
                 StateEventAggregator.Publish<TelemetryMessage>(
                     new TelemetryMessage(TelemetryCategory.Error,
                         "forms.NewDeploymentPackage.ValidateInput.SourceNotUnique.Failure"));
-                TaskDialog.ShowOkError(this, Properties.Resources.SourcePathMustBeUnique);
+                TaskDialog.ShowOkError(this,
+                    string.Format(CultureInfo.CurrentCulture, "{0}{1}{1}{2} ({3})",
+                        Properties.Resources.SourcePathMustBeUnique, Environment.NewLine,
+                        overlappingPackage.Name, overlappingPackage.SourcePath));
                 return false;
             }
 
@@ -238,32 +253,39 @@
         }
 
         /// <summary>
-        /// Rejects the source if it is a prefix of any existing package's source path, or the other
-        /// way round, ignoring case. For example, an existing \\srv\pkg\app and a new
-        /// \\srv\pkg\app\v2 give false. Because the match is a plain string prefix, \\srv\pkg\app2
-        /// also conflicts with \\srv\pkg\app. With no existing packages the method returns true.
-        /// </summary>
-        private bool ValidateUniqueSourcePath()
-        {
-            foreach (var package in _existingPackages)
-            {
-                string longerPath;
-                string shorterPath;
-
-                // When both paths have the same length, the first branch is taken, and StartsWith
-                // then succeeds only when the two paths are equal ignoring case.
-                if (package.SourcePath.Length >= txtSource.Text.Length)
-                {
-                    longerPath = package.SourcePath;
-                    shorterPath = txtSource.Text;
-                }
-                else
-                {
-                    longerPath = txtSource.Text;
-                    shorterPath = package.SourcePath;
-                }
-
-                if (longerPath.StartsWith(shorterPath, StringComparison.OrdinalIgnoreCase))
+        /// Returns the first existing package whose source folder is the new source, lies inside it
+        /// or contains it, or null if there is none. For example, an existing \\srv\pkg\app conflicts
+        /// with a new \\srv\pkg\app\v2 but not with \\srv\pkg\app2.
+        /// </summary>
+        private DeploymentPackage FindPackageWithOverlappingSource()
+        {
+            var newFolders = SplitIntoFolders(txtSource.Text);
+
+            // A package recorded without a source path occupies no folder, so it cannot conflict.
+            return _existingPackages.FirstOrDefault(package =>
+                !string.IsNullOrWhiteSpace(package.SourcePath)
+                && FoldersOverlap(newFolders, SplitIntoFolders(package.SourcePath)));
+        }
+
+        /// <summary>
+        /// Splits a path into its server, share and folder names. Leading, trailing and doubled
+        /// separators leave no empty names behind.
+        /// </summary>
+        private static string[] SplitIntoFolders(string path)
+        {
+            return path.Trim().Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Two folders overlap when their names agree, ignoring case, at every level that both
+        /// paths have.
+        /// </summary>
+        private static bool FoldersOverlap(string[] first, string[] second)
+        {
+            var sharedDepth = Math.Min(first.Length, second.Length);
+            for (var level = 0; level < sharedDepth; level++)
+            {
+                if (!string.Equals(first[level], second[level], StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
